Help rows for hand types that need fewer than five cards show only the cards that count. The Top row, for example, is a lone heart 5. A new player holds five cards and cannot see from such a row that the others simply do not matter.

We want an Inspector choice on the help item to show these examples as complete five-card hands, with the extra cards visibly set apart. Each example must still be a true hand of its type, so Top may need a higher leading card. With the choice off, which is the default, every row looks as it does now.

The item draws a sample hand and then lays the cards out in a row. The documentation on SetData says each case adds enough clones of card 0 to reach its size, so a type that needs fewer than five cards ends up with a shorter row. Top is the extreme: its case adds no clones, and the template alone shows the heart 5. Nothing in that row tells a beginner that four more cards go with it.

The need is therefore an optional fuller example, not a correction. Some screens may prefer the compact row, and the prefab was presumably laid out around it. I make it a public bool, _showSideCards, beside the other public Inspector fields, and it stays false unless somebody ticks it. An existing prefab that has no stored value for it should keep the compact rows.

I prefer an Inspector field to a second parameter on SetData. PopupXitoHelp holds an _itemPrefab and clones it for its items, so a value set on that prefab should travel with every clone, and the popup needs no knowledge of the option. The signature SetData(JocboType jocbo) stays as it is, and so does whatever the popup already does with the item.

The extra cards have to be told apart from the ones that make the hand, otherwise a pair with three strangers next to it explains less than the bare pair. I could dim them, but that depends on how CardUI is built and on whether its Show method resets colours, which I would have to check. Spacing is something this class already controls, so I use a gap, _sideCardGap, with a starting value of 12 that a designer can tune.

To place the gap I need to know where the hand ends. After the switch and before any side card is added, the list holds exactly the cards of the hand, provided it started with just the template as the documentation demands. Storing _cardList.Count at that moment in handCount gives the boundary for every type without a table of hand sizes to keep in step with the cases. Every index from handCount upward is a side card.

That is also why I add the side cards after the switch, in AddSideCards, and not inside each case. Adding them inside the cases would mean repeating the option check for each short type and carrying the boundary out some other way. One call behind one check keeps the compact path plain: when the option is off, AddSideCards is never entered and handCount equals the final count.

The values need care, because an example that shows a better hand than its label is worse than none. Four 7s take a heart K, which cannot change them. Three 10s take a K and a 4, two different ranks, so no full house appears. The two pairs, 6s and 3s, take a spade J, which matches neither. The pair of 5s takes K, 9 and 2, which neither pair up nor run in sequence.

Top is the awkward one. A hand topped by a 5 has only 4, 3, 2 and A below it if no rank repeats, and those five ranks form a straight, the A counting low. So no honest five-card Top hand can be led by the heart 5. When the option is on, the template shows the heart K instead, followed by J, 9, 6 and 2 in mixed suits. When it is off, the conditional still picks CARD_5.

Take Top with card 0 at x = 100. Today the list has one entry, the positioning loop starts at 1 and never runs, and the row is a single heart 5 at 100. With the option on and the gap at 12, handCount is 1 and the list grows to five. Card 0 shows the heart K at 100, and the side cards land at 59, 30, 1 and -28.

Take a pair at the same x. The present formula x - j * 29 puts its two cards at 100 and 71. With the option on those two stay where they are, because index 1 is below handCount and its gap is 0f. Indexes 2, 3 and 4 would sit at 42, 13 and -16 by the plain formula, and with 12 taken off they go to 30, 1 and -28. With the option off the result is again just 100 and 71.

Types whose example already has five cards have no case in AddSideCards, so ticking the option adds nothing to them and the gap never applies. The same goes for a type that the main switch does not handle: it keeps the cards it has, as the header comment says. The explanation label is built after the layout from the type alone, so its text does not depend on the option.

Each side card is cloned from card 0 after card 0 has been given its face, whereas the documentation suggests cloning from a bare template. AddSideCard calls Show on the clone straight away, so the copied face should be replaced at once. That is probably all there is to it, but I should check that Show sets both shape and number in full on a card that has already been shown.

Calling SetData twice on one item is already outside the contract, since clones pile up on the earlier ones. With side cards on, a second call would also count the old side cards as part of the hand, so the gap would fall in the wrong place. I do not try to make the method repeatable here, as that is a separate matter. I do extend its comment so it is clear that side cards accumulate in the same way.

A test should run the short types with the option on, expect five entries each, and confirm that no example contains an unintended pair, straight or flush. It should pin the positions for a pair at x = 100 to 100, 71, 30, 1 and -28. With the option off it should expect one card showing the heart 5 for Top. By eye, the prefab needs a look too: the last card now reaches one gap further along than in an ordinary five-card row.

@@ -2,7 +2,9 @@
  * Fills one help row for a hand type by showing a sample hand of cards, laying them out in a row
  * and setting a coloured, translated explanation. SetData grows _cardList from its first card,
  * which acts as the template, to the hand's size. It then shows a fixed example card on each entry
- * and places the cards along x. Types without a case keep the cards the list already holds.
+ * and places the cards along x. With _showSideCards on, hands of fewer than five cards are filled
+ * up to five with unmatched cards, set apart by _sideCardGap. Types without a case keep the cards
+ * the list already holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,21 @@
     public UISprite _underLine;
 
     /// <summary>
+    /// When on, hands that need fewer than five cards are shown as complete five-card hands. Off
+    /// shows only the cards that make the hand.
+    /// </summary>
+    public bool _showSideCards = false;
+
+    /// <summary>
+    /// Extra distance along x between the cards that make the hand and the side cards. Only used
+    /// when _showSideCards is on.
+    /// </summary>
+    public float _sideCardGap = 12f;
+
+    /// <summary>
     /// Expects _cardList to hold just the template. Each case adds enough clones of card 0 to reach
-    /// its size, so a second call on the same item adds clones on top of the earlier ones.
+    /// its size, so a second call on the same item adds clones on top of the earlier ones. Side
+    /// cards are clones too and pile up in the same way.
     /// </summary>
     public void SetData(JocboType jocbo)
     {
@@ -180,19 +195,32 @@
                 }
                 break;
 
-            // No clones; the template alone shows the heart 5.
+            // No clones for the hand itself. On its own the template shows the heart 5. With side
+            // cards it shows the heart K, because five cards topped by a 5 always hold a pair or
+            // a straight.
             case JocboType.Top:
-                _cardList[0].Show(CardShape.Heart, CardNumber.CARD_5);
-                break;
+                _cardList[0].Show(CardShape.Heart, _showSideCards ? CardNumber.CARD_K : CardNumber.CARD_5);
+                break;
+        }
+
+        // Only the cards that make the hand are in the list here, so side cards start at this index.
+        var handCount = _cardList.Count;
+
+        if (_showSideCards)
+        {
+            AddSideCards(jocbo);
         }
 
         // Card 0 stays where it is and card j gets x - j * 29, so with x = 100 the cards sit at
-        // 100, 71, 42, 13 and -16.
+        // 100, 71, 42, 13 and -16. Side cards sit _sideCardGap further along, so with a gap of 12
+        // a pair stays at 100 and 71 and its side cards go to 30, 1 and -28.
         var x = _cardList[0].transform.localPosition.x;
 
         for (var j = 1; j < _cardList.Count; j++)
         {
-            _cardList[j].gameObject.SetLocalPosition(x - j * 29);
+            var gap = j < handCount ? 0f : _sideCardGap;
+
+            _cardList[j].gameObject.SetLocalPosition(x - j * 29 - gap);
         }
 
         // The translation key comes from the enum name, so Flush gives "@PopupXitoHelp_Flush". The
@@ -201,4 +229,54 @@
         var s = CompactExtend.Translate(string.Format("@PopupXitoHelp_{0}", jocbo.ToString()));
         _lbExplain.text = string.Format("[edc721][{0}][-] {1}", jocbo.GetJocboString(), s);
     }
+
+    /// <summary>
+    /// Fills a short hand up to five cards. The side cards must not improve the hand, so they never
+    /// match its ranks or each other and never complete a straight or a flush. Types that already
+    /// use five cards have no case here.
+    /// </summary>
+    private void AddSideCards(JocboType jocbo)
+    {
+        switch (jocbo)
+        {
+            // One card beside the four 7s.
+            case JocboType.Fourcard:
+                AddSideCard(CardShape.Heart, CardNumber.CARD_K);
+                break;
+
+            // Two different ranks, so the three 10s do not become a full house.
+            case JocboType.Triple:
+                AddSideCard(CardShape.Heart, CardNumber.CARD_K);
+                AddSideCard(CardShape.Clover, CardNumber.CARD_4);
+                break;
+
+            // Neither a 6 nor a 3.
+            case JocboType.Twopair:
+                AddSideCard(CardShape.Spade, CardNumber.CARD_J);
+                break;
+
+            // Three different ranks beside the pair of 5s.
+            case JocboType.Onepair:
+                AddSideCard(CardShape.Clover, CardNumber.CARD_K);
+                AddSideCard(CardShape.Spade, CardNumber.CARD_9);
+                AddSideCard(CardShape.Clover, CardNumber.CARD_2);
+                break;
+
+            // Four lower cards under the heart K.
+            case JocboType.Top:
+                AddSideCard(CardShape.Clover, CardNumber.CARD_J);
+                AddSideCard(CardShape.Spade, CardNumber.CARD_9);
+                AddSideCard(CardShape.Dia, CardNumber.CARD_6);
+                AddSideCard(CardShape.Spade, CardNumber.CARD_2);
+                break;
+        }
+    }
+
+    private void AddSideCard(CardShape shape, CardNumber number)
+    {
+        var card = _cardList[0].Clone<CardUI>();
+
+        _cardList.Add(card);
+        card.Show(shape, number);
+    }
 }
